Looking up the services linked to a customer gives back services with only the id filled in. The name and CrmKalaServiceVahed are blank, and every service claims to be inactive, even when it is active. A caller that wants to show a customer's services has to load each one separately, and one that trusts IsActive gets a wrong answer.

The customer lookup should return the same complete service data as the other lookups. Every link must still come back, including links to inactive services or to services that no longer exist. The other lookups must keep their present results.

SelectByGCustomerID returns a list of CrmKalaServiceModel, but its query selects only CrmKalaServiceID from Customer2CrmKalaService. Its loop builds each model with that single property set. The comment in the loop admits the consequence: the name and CrmKalaServiceVahed stay at their defaults, and IsActive is false.

The blank name is awkward, but the IsActive value is worse. A missing name at least looks missing, whereas false is a legitimate value that means the service has been deactivated. Nothing in the returned object tells a caller that the flag was never read, so filtering a customer's services on IsActive discards all of them.

Take a customer with one link, to a service named "Installation" whose CrmKalaServiceVahed is "hour" and whose IsActive is 1. Today the result is one model with the right id, a default name, a default CrmKalaServiceVahed and IsActive false. With the new query the same call returns one model with the same id, "Installation", "hour" and IsActive true.

The comment suggests that callers load each id through Select. I could do that inside the method, but it costs one query per linked service, on top of the query for the links. It also raises the question of what happens to the connection between those calls, because each lookup calls CloseConnection in its finally block. A join gets everything in one command, so neither problem arises.

The kind of join matters. An inner join would silently drop a link whose service row is missing, and such a link is returned today. I do not know from this code whether a foreign key prevents that state, so I choose a LEFT JOIN that starts from the link table. Each link then produces a row whether or not the service exists, and the id is taken from the link side, as it is now.

A missing service row leaves the joined columns NULL, and ConvertDataRowToObject does not tolerate that everywhere. According to its own summary, a NULL name or CrmKalaServiceVahed becomes an empty string, but a NULL IsActive makes bool.Parse throw. I therefore wrap the flag as ISNULL(svc.IsActive, 0). ISNULL takes the type of its first argument, so the value remains a bit and still reads as "False", which the parser accepts.

For an orphaned link, the present lines give a model with the id, default texts and IsActive false. The new lines give the id, empty strings and IsActive false. The only difference is that the two texts are empty strings instead of the model's defaults, which are probably null. That matches how the mapper already treats a NULL text, and I think one convention for all lookups is preferable to a special case here.

Once the customer query returns the same four columns that the mapper reads, there is no reason for it to have its own loop. Select, SelectAll and SelectByGCustomerID each repeat the same sequence: execute the reader, map rows, close the reader, then call CloseConnection with the transaction. The separate loop is what allowed the customer lookup to fill its models differently. I move the sequence into one private method, ReadServices, and let all three use it.

ReadServices has to preserve the cleanup exactly. The reader variable starts as null, so a failure in ExecuteReader still reaches CloseConnection without a null dereference. When a reader exists, it is closed first and the connection is handled second. The caller's sqlTran goes through unchanged, so whatever CloseConnection decides on the basis of the transaction is decided on the same input as before.

Select needs a little care, because it reads at most one row and returns null when there is none. With a list it returns the first element if there is one and null otherwise. The query filters on CrmKalaServiceID, which is probably the key, so the list should hold zero or one element. SelectAll simply returns the list, and its two query texts are untouched.

I do not filter inactive services out of the customer lookup. They are returned today, and a customer may well keep a link to a service that has since been deactivated. Now that IsActive is real, a caller who wants only active services can filter the list. The method's signature stays the same, so existing calls compile as they are.

Neither the present query nor the new one has an ORDER BY, so the order of a customer's services is not guaranteed in either case. The join may lead the server to choose a different plan and hence a different order. I leave that alone, since any sort I picked would be a decision nobody has asked for. Two links to the same service also still give two entries, provided the service id is unique in CrmKalaService.

Several comments need to follow the behaviour. The file header says the customer lookup reads the link table instead of the service table, which becomes false. The mapper's summary should warn that a query which can yield a NULL IsActive has to replace it. Update and Delete are where a linked service becomes inactive or disappears, so a short remark in each on what the customer lookup then returns helps the next reader. Neither method changes what it executes.

A test should link one customer to an active service, an inactive service and, if the schema allows it, an id with no service row. It should expect three entries: two with their stored name, CrmKalaServiceVahed and IsActive, and one with only the id, empty texts and IsActive false. It should also pin down an empty list for a customer without links, null from Select for an unknown id, and the two modes of SelectAll. Running the lookups inside a caller's transaction, followed by another command on it, would check that the shared cleanup still receives that transaction.

@@ -4,8 +4,9 @@
  * DorsanexConnectionManager.ConfigureCommand. It closes any reader and then calls CloseConnection
  * with the caller's transaction in a finally block, so the cleanup runs even when execution or
  * mapping throws. Insert creates the id on the server, and Select, Update and Delete address rows
- * by it. SelectAll filters on IsActive, and SelectByGCustomerID reads the Customer2CrmKalaService
- * link table instead of the service table.
+ * by it. SelectAll filters on IsActive, and SelectByGCustomerID joins the Customer2CrmKalaService
+ * link table to the service table. All three lookups read their rows through ReadServices, so they
+ * fill in the same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Every column is read without a DBNull check. A NULL id or IsActive throws, because the
         /// Guid constructor and bool.Parse reject the empty string that DBNull.ToString() produces.
-        /// A NULL name or CrmKalaServiceVahed becomes an empty string.
+        /// A NULL name or CrmKalaServiceVahed becomes an empty string. A query that can produce a
+        /// NULL IsActive, such as an outer join, has to replace it before the row gets here.
         /// </summary>
         static CrmKalaServiceModel ConvertDataRowToObject(IDataReader iDataReader)
         {
@@ -34,6 +36,32 @@
             // turns it back into true or false.
             model.IsActive = bool.Parse(iDataReader["IsActive"].ToString());
             return model;
+        }
+
+        /// <summary>
+        /// Runs a configured query and maps every row it returns. The query must supply the columns
+        /// CrmKalaServiceID, CrmKalaServiceName, CrmKalaServiceVahed and IsActive. The reader is
+        /// closed first, and then CloseConnection gets the caller's transaction, even when
+        /// execution or mapping throws. The command must not be used again afterwards.
+        /// </summary>
+        static List<CrmKalaServiceModel> ReadServices(SqlCommand cmd, SqlTransaction sqlTran)
+        {
+            List<CrmKalaServiceModel> services = new List<CrmKalaServiceModel>();
+            IDataReader iDataReader = null;
+            try
+            {
+                iDataReader = cmd.ExecuteReader();
+                while (iDataReader.Read())
+                {
+                    services.Add(ConvertDataRowToObject(iDataReader));
+                }
+            }
+            finally
+            {
+                if (iDataReader != null) iDataReader.Close();
+                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            }
+            return services;
         }
 
         #endregion
@@ -74,20 +102,9 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = strSql;
             cmd.Parameters.AddWithValue("@CrmKalaServiceID", CrmKalaServiceID);
-            IDataReader iDataReader = null;
-            CrmKalaServiceModel res = null;
-            try
-            {
-                iDataReader = cmd.ExecuteReader();
-                if (iDataReader.Read())
-                    res = ConvertDataRowToObject(iDataReader);
-            }
-            finally
-            {
-                if (iDataReader != null) iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return res;
+            // An unknown id gives an empty list, which is reported as null.
+            List<CrmKalaServiceModel> services = ReadServices(cmd, sqlTran);
+            return services.Count > 0 ? services[0] : null;
         }
 
         public static List<CrmKalaServiceModel> SelectAll(bool IsActive, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -100,22 +117,7 @@
 
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = strSql;
-            List<CrmKalaServiceModel> res = new List<CrmKalaServiceModel>();
-            IDataReader iDataReader = null;
-            try
-            {
-                iDataReader = cmd.ExecuteReader();
-                while (iDataReader.Read())
-                {
-                    res.Add(ConvertDataRowToObject(iDataReader));
-                }
-            }
-            finally
-            {
-                if (iDataReader != null) iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return res;
+            return ReadServices(cmd, sqlTran);
         }
 
         public static void Update(CrmKalaServiceModel model, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -131,7 +133,8 @@
             cmd.Parameters.AddWithValue("@CrmKalaServiceName", model.CrmKalaServiceName);
             cmd.Parameters.AddWithValue("@CrmKalaServiceVahed", model.CrmKalaServiceVahed);
             // IsActive is overwritten along with the name and CrmKalaServiceVahed, so deactivating
-            // a service goes through this full update.
+            // a service goes through this full update. Links to customers are not touched, and
+            // SelectByGCustomerID then returns the service with IsActive = false.
             cmd.Parameters.AddWithValue("@IsActive", model.IsActive);
 
             try
@@ -152,6 +155,8 @@
             try
             {
                 // The number of deleted rows is ignored, so an unknown id completes silently.
+                // Only the service row is addressed here. If a link row outlives it,
+                // SelectByGCustomerID still returns that link, with empty texts and inactive.
                 cmd.ExecuteNonQuery();
             }
             finally
@@ -160,34 +165,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the services linked to a customer with all their fields filled in. Inactive
+        /// services are included, and IsActive tells them apart. A customer without links gives an
+        /// empty list.
+        /// </summary>
         public static List<CrmKalaServiceModel> SelectByGCustomerID(Guid guid, SqlConnection SqlCon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            string strSql = "SELECT CrmKalaServiceID FROM Customer2CrmKalaService WHERE GCustomerID = @GCustomerID";
+            // The id comes from the link table and the join is a LEFT JOIN, so a link whose service
+            // row is missing is still returned. Its texts become empty strings, and ISNULL turns
+            // its IsActive into 0, because ConvertDataRowToObject cannot parse a NULL flag.
+            string strSql = @"SELECT linked.[CrmKalaServiceID]
+                                  ,svc.[CrmKalaServiceName]
+                                  ,svc.[CrmKalaServiceVahed]
+                                  ,ISNULL(svc.[IsActive], 0) AS [IsActive]
+                              FROM Customer2CrmKalaService AS linked
+                              LEFT JOIN CrmKalaService AS svc
+                                ON svc.[CrmKalaServiceID] = linked.[CrmKalaServiceID]
+                             WHERE linked.[GCustomerID] = @GCustomerID";
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = strSql;
-            List<CrmKalaServiceModel> res = new List<CrmKalaServiceModel>();
             cmd.Parameters.AddWithValue("@GCustomerID", guid);
-            IDataReader iDataReader = null;
-            try
-            {
-                iDataReader = cmd.ExecuteReader();
-                while (iDataReader.Read())
-                {
-                    // Only the id is filled in. Name and CrmKalaServiceVahed stay at their
-                    // defaults and IsActive is false, so a caller needing those fields must load
-                    // each id through Select.
-                    res.Add(new CrmKalaServiceModel
-                    {
-                        CrmKalaServiceID = new Guid(iDataReader["CrmKalaServiceID"].ToString())
-                    });
-                }
-            }
-            finally
-            {
-                if (iDataReader != null) iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            }
-            return res;
+            return ReadServices(cmd, sqlTran);
 
         }
         #endregion
